When a begin mark and an end mark are rejected for being identical or for overlapping, the error is a misspelt English sentence in one case and a Polish one in the other, and neither says which bytes clash. Both messages should be clear English that shows the marks and, for an overlap, which mark sits inside which and where. The exception type and the accepted pairs must stay as they are.

The constructor refuses two kinds of non-empty pairs. Equal-length marks whose bytes all match fall through the comparison loop and throw with "The merkers are the same". Marks of different length throw as soon as every byte of the shorter one matches at some position i of the longer one, with "Jeden z markerow zawiera sie w drugim !". Both conditions are right; the texts are the weak part. Someone configuring a frame format learns only that something clashes, in two languages, although the code holds both arrays and the exact position when it throws.

I keep both checks and both ArgumentException throws where they are and build better texts from what is at hand. Take begin {1,2} and end {0,1,2,3}: the present lines give the Polish sentence and nothing else. The new lines say that the begin mark occurs inside the end mark at byte offset 1, with the hex text of each. With begin and end both {0x2A}, today's message is the misspelt one; the new one says the marks are identical and shows the bytes once, since printing the same value twice adds nothing.

In the overlap case the text has to name the roles correctly whichever mark is longer. Equal lengths have already returned or thrown by then, so comparing _begin.Length with _end.Length settles which mark is the inner one. Swapping the example, begin {0,1,2,3} and end {1,2}, must report the end mark inside the begin mark, still at offset 1. I leave the parameter name unset, because the fault lies in the pair and blaming one argument would mislead.

Callers such as ChecksumEnvelopment pass a null begin mark with 0x0D 0x0A, so they have no pair to clash and should notice nothing. Code that compares the old message texts would notice, which is unlikely but worth a search. A test should pin the exception type for identical marks and for both overlap directions, plus the roles and the offset; the exact hex layout comes from ToHex, so I would compare against its output and not a literal.

@@ -64,7 +64,10 @@
                 // Equal-length marks that differ in any byte return early, because neither can
                 // contain the other; marks with every byte equal throw.
                 for (i = 0; i < _begin.Length; i++) if (_begin[i] != _end[i]) return;
-                throw new ArgumentException("The merkers are the same");
+                // Both marks hold the same bytes, so showing one of them is enough.
+                throw new ArgumentException(string.Format(
+                    "The begin and end marks are identical: {0}",
+                    _begin.ToHex()));
             }
             // Every start position 0..lastStart of longer is tested for a full match of shorter.
             shorter = _begin;
@@ -85,7 +88,18 @@
                 }
                 // j reaches shorter.Length only when the inner loop never broke, which means a
                 // full match starting at position i.
-                if (j == shorter.Length) throw new ArgumentException("Jeden z markerow zawiera sie w drugim !");
+                if (j == shorter.Length)
+                {
+                    // The lengths always differ here, so the shorter mark is the inner one.
+                    bool beginIsInner = _begin.Length < _end.Length;
+                    throw new ArgumentException(string.Format(
+                        "The {0} mark {1} occurs inside the {2} mark {3} at byte offset {4}",
+                        beginIsInner ? "begin" : "end",
+                        shorter.ToHex(),
+                        beginIsInner ? "end" : "begin",
+                        longer.ToHex(),
+                        i));
+                }
             }
         }
     }
